Clearing a popup type does not reliably get rid of it. A popup of that type that was scheduled with a delay still turns up once its wait is over, although the caller asked for the type to go. And if the clearing happens while popups are being drawn, a popup that has just been closed can still be drawn in the same pass and have its cleanup run a second time. After a type is cleared, no popup requested before that point should appear or be drawn again, and each closed popup should be cleaned up once. Popups shown afterwards must work as usual.

ClearPopupType is the way for the rest of the game to say that a kind of popup is no longer wanted. The version checks use it to take down a VersionPopup that has lost its reason to exist. For that to be worth calling, it has to cover every place where a popup can be held, and it also has to hold when it is called at an awkward moment. The present code falls short on both counts.

The first gap is the delay. ShowAfterDelay holds the popup only as a coroutine argument while it sits in WaitForSeconds, and then it calls ShowPopup unconditionally. ClearPopupType strips m_queue and goes over m_overlays, but a popup still waiting out its delay is in neither list. Nothing records that it exists, so the clear has nothing to remove and no means of telling the coroutine that its popup is unwanted.

Take a popup scheduled with a delay of 2 seconds and a clear of its type at 0.5 seconds. Today m_queue.RemoveAll finds no match, the coroutine wakes at 2 seconds, and the popup joins the queue as though nobody had objected. With the wait recorded, the clear at 0.5 seconds drops the record, and at 2 seconds the coroutine finds its record gone and ends without showing anything. Without a clear, the record is still there at 2 seconds, is taken out, and the popup goes through ShowPopup exactly as now.

The obvious record is a plain list of PopupView, but it goes wrong when one instance is scheduled twice. Suppose an instance is scheduled for 5 seconds, cleared at 1 second, and scheduled again at 2 seconds for another 5. The first coroutine wakes at 5 seconds, finds the instance in the list because of the second request, and shows it 2 seconds early; the second then finds nothing at 7. A small DelayedPopup object per request avoids this, since each coroutine looks only for its own entry. The first finds nothing at 5 and the second shows the popup at 7.

I also consider keeping the Coroutine handles and stopping them. That needs a handle paired with a popup anyway, and the handle only exists after StartCoroutine returns, so the bookkeeping is split between the caller and the iterator. Registering inside ShowAfterDelay keeps it in one place: Unity runs the iterator up to its first yield during StartCoroutine, so the entry exists before control returns to whoever scheduled the popup. A dropped coroutine simply wakes once and leaves.

The second gap is in drawing. OnGUI walks a copy of m_overlays, which rightly keeps the loop from breaking when an overlay closes, but the copy also keeps popups that are no longer open. Draw never asks whether the popup it is given still is. So when one DrawView leads to ClearPopupType, for instance through a button handler, a later overlay in the copy can already be closed and still be drawn.

With overlays A and B, let A's DrawView clear B's type. Today B goes through Close, then the loop reaches B and calls DrawView on a popup whose Cleanup has already run; if B has popUpComplete set, Close runs Cleanup on it again. With the new check, Draw sees that B is neither m_current nor in m_overlays and returns at once, so B gets one Cleanup and no further drawing. A popup whose own DrawView clears its own type and also sets popUpComplete has the same double Cleanup, and that is why openness has to be asked again after DrawView as well as before it.

I put both questions in Draw through one helper, IsOpen, instead of filtering the copy in OnGUI. A filter in the loop would handle B but not the popup that closes itself in the middle of its own draw. Dropping the copy is no option either, because closing an overlay would then modify the list being enumerated. A flag on the popup saying it is closed would reach into PopupView for something the controller already knows from its own two holders.

Some things I deliberately leave as they are. Matching stays by exact type for delayed popups too, in line with the queue, and they are dropped without Cleanup because they have never been opened. A clear affects only what has been requested up to then, so a popup of the same type shown or scheduled later appears normally. I do not make delayed popups count as active, since a popup that is merely scheduled is not on screen and callers ask about activity to decide whether input or tutorials may go ahead.

Tests should schedule a popup, clear its type during the wait, let the delay pass and check that nothing is active; a companion case clears a different type and expects the popup to arrive. The clear and reschedule of one instance deserves its own case, because that is what the per-request record is for. For drawing, a counting popup whose DrawView clears another overlay's type should show zero further draws and one Cleanup on the other, and one that clears itself while setting popUpComplete should also count one Cleanup.

@@ -4,6 +4,8 @@
  * the current popup. A popup that sets popUpComplete while drawing is closed in that same pass.
  * Closing the current popup opens the next queued one. Every opening goes through Open (jingle and
  * intro tween) and every closing through Close (Cleanup).
+ * Clearing a type reaches the popups still waiting out a delay as well as the queued and open
+ * ones. A popup that is closed in the middle of a pass is not drawn or closed again in that pass.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,26 @@
     /// Popups opened with p_showNow. They never become m_current and do not hold back the queue.
     /// </summary>
     private readonly List<PopupView> m_overlays = new List<PopupView>();
+    /// <summary>
+    /// Popups whose delay is still running. Each entry leaves the list when its wait ends or when
+    /// ClearPopupType drops it, whichever comes first.
+    /// </summary>
+    private readonly List<DelayedPopup> m_delayed = new List<DelayedPopup>();
     private PopupView m_current;
+
+    /// <summary>
+    /// One call of ShowPopupAfterDelay. The call is tracked and not just the popup, so that a popup
+    /// cleared and then delayed again is not shown by the end of the first wait.
+    /// </summary>
+    private class DelayedPopup
+    {
+        public readonly PopupView popup;
+
+        public DelayedPopup(PopupView p_popup)
+        {
+            popup = p_popup;
+        }
+    }
 
     public void ShowPopup(PopupView p_popup, bool p_showNow = false)
     {
@@ -51,16 +72,28 @@
 
     private IEnumerator ShowAfterDelay(PopupView p_popup, float p_delay)
     {
+        DelayedPopup delayed = new DelayedPopup(p_popup);
+        m_delayed.Add(delayed);
         yield return new WaitForSeconds(p_delay);
+        if (!m_delayed.Remove(delayed))
+        {
+            // ClearPopupType dropped this popup during the wait.
+            yield break;
+        }
         // After the wait the popup joins the queue like any other, so it may still wait behind
         // m_current.
         ShowPopup(p_popup);
     }
 
+    /// <summary>
+    /// Removes every popup of the type requested so far: delayed, queued and open. Popups of the
+    /// type that are requested later are shown as usual.
+    /// </summary>
     public void ClearPopupType(Type p_type)
     {
-        // Matching is by exact type, so subclasses of p_type stay. Queued popups were never
-        // opened, so they are dropped without Cleanup.
+        // Matching is by exact type, so subclasses of p_type stay. Delayed and queued popups were
+        // never opened, so they are dropped without Cleanup.
+        m_delayed.RemoveAll(d => d.popup.GetType() == p_type);
         m_queue.RemoveAll(p => p.GetType() == p_type);
         // Iterates a copy because Close removes from m_overlays, which would break a foreach over
         // the live list.
@@ -113,7 +146,8 @@
 
     void OnGUI()
     {
-        // Copy again, because Draw may close an overlay in the middle of the loop.
+        // Copy again, because Draw may close an overlay in the middle of the loop. The copy can
+        // therefore hold overlays that are closed by now; Draw skips those.
         foreach (PopupView popup in m_overlays.ToArray())
         {
             Draw(popup);
@@ -124,12 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the popup is m_current or an overlay. A popup can be closed from inside a
+    /// DrawView, its own or another's, when that call leads to ClearPopupType.
+    /// </summary>
+    private bool IsOpen(PopupView p_popup)
+    {
+        return p_popup == m_current || m_overlays.Contains(p_popup);
+    }
+
     private void Draw(PopupView p_popup)
     {
+        // An overlay drawn earlier in this pass may have cleared this one.
+        if (!IsOpen(p_popup))
+        {
+            return;
+        }
         p_popup.DrawView();
         // Completion is checked straight after drawing, so the popup closes in the same pass in
-        // which it sets the flag.
-        if (p_popup.popUpComplete)
+        // which it sets the flag. If its own DrawView already got it closed, Cleanup has run and
+        // must not run twice.
+        if (p_popup.popUpComplete && IsOpen(p_popup))
         {
             Close(p_popup);
         }
